The last tutorial step holds on to resources after the tutorial is stopped. If the controller is stopped while the step waits for the mode decrease button, the wait does not notice. Its handler stays on the mode selector, keeping the abandoned step and its context in memory, and the step's task stays pending until somebody presses the button.

Stopping during that wait should end the step promptly and leave nothing subscribed. The step should finish normally, without an exception and without further changes to the view. An ordinary press must behave as it does today.

The step is not a hot path in the sense of a tight loop, since the wait runs once per pass through the tutorial. The performance cost I can find here is retention: work that is already dead stays alive and stays attached to a live view. It sits in the middle of WaitDecreaseModClickAsync, where the code awaits TaskUtils.FromEvent<int> on modeSelector.ModeDecreased.

That call receives two delegates, one that adds the handler and one that removes it, and no token. The only thing that can complete the await is therefore the event itself. The check of rackContext.Token.IsCancellationRequested comes right after the await, so it is reached only once the button has been pressed. A stop during the wait sets the flag, but nothing reads it.

While that lasts, the mode selector's event references the handler, the handler references the pending task, and the task's continuation references the suspended async methods with their rackContext. ExecuteAsync is suspended one level up, awaiting WaitDecreaseModClickAsync, so this step is held as well, along with whoever awaits it. If the selector outlives the tutorial run, which is probably the case when the view is reused, each stopped run leaves one more handler behind until the next press.

Take a concrete sequence: the decrease button is highlighted, the token is cancelled, and nobody presses. Under the present lines the await never completes, the ExecuteAsync task stays pending and ModeDecreased keeps one handler. Under the new lines the cancellation completes the wait, the handler is removed, the existing check returns, the second check in ExecuteAsync returns too, and the task finishes before HideStep is reached. If the same selector goes through three such runs, today it carries three handlers and the next press wakes three dead steps; afterwards it carries none.

The ordinary sequence has to come out the same. With a live token and ModeDecreased raised with the value 2, the present code ignores the 2, passes the check and goes on to DecreaseButton.HideArrowHighlight. The new wait ignores the 2 as well, completes on that first event and continues to the same call. The handler is already gone by then, because the using block closes before anything else touches the view, so a further ModeDecreased raised by later work cannot reach it.

The smallest alternative is to keep FromEvent and race it against a cancellation task with Task.WhenAny. That would let the step return, but the subscription would survive, because the code hands FromEvent its remove delegate and never gets the added handler back for itself. I would have to capture the handler out of the first lambda and remove it by hand, which is harder to follow than owning the subscription. Extending TaskUtils.FromEvent with a token may be worth doing some day, but it is a shared helper and this need can be met locally. So I put the subscription and the token registration into one small private disposable type, DecreaseClickWait, whose lifetime is exactly the wait.

Cancellation should not surface as an exception. Every check around these awaits responds to a cancelled token with a plain return, so completing the wait with TrySetCanceled would make ExecuteAsync throw where it otherwise ends quietly. I complete the task normally from both callbacks and let the check after it decide. TrySetResult also settles a race between press and stop: whichever comes second is ignored, and if the token is cancelled by the time the method resumes, the step still returns.

Ordering inside the new type matters a little. I register with the token first and subscribe second, so that if Register throws, for instance because the token's source has been disposed, no handler has been attached yet. If the token is already cancelled, Register runs the callback at once; that callback only touches the completion source, which the field initialiser has created by then. The callback deliberately does not unsubscribe. Disposal does that after the await resumes, so with a captured synchronization context the event is modified there and not on whatever thread called Cancel.

I leave the completion source with its default options. Forcing continuations to run asynchronously could move the code after a press onto a pool thread when there is no synchronization context, and that code changes the view. The consequence is that the rest of the step may run inside the Cancel call, which is harmless because it only disposes and returns. Disposing a registration from within its own callback on the same thread does not block.

I do not restore the highlight on a stop. The header comment promises that a stopped controller ends the step before any later UI change, and clearing the arrow would break that promise. The visible difference for whoever awaits ExecuteAsync is that its task now completes at the stop rather than at a later press. The controller probably checks the token after each step, as this code does, but that still has to be checked. TutorialRackStepsFactory builds the step with totalModes, _bffApi, _bingoSession and _rewardsManager, and none of that needs to change.

A test should use a fake selector that exposes its subscriber count. Cancelling during the wait should complete ExecuteAsync without an exception, bring the count back to zero and cause no HideArrowHighlight or HideStep call. Raising ModeDecreased with a live token should also bring the count to zero and carry on to both calls. A third case raises the event after a stop and expects nothing to happen.

@@ -3,8 +3,10 @@
  * decrease button. It then hides the step, and at the same time plays the progress-decrease
  * animation and sends the finish-tutorial request for the session's current city. Tutorial-win
  * rewards are claimed only when that request completes. A token check follows each await, so a
- * stopped controller ends the step before any later UI change.
+ * stopped controller ends the step before any later UI change. The wait for the button also ends
+ * when the token is cancelled, so a stopped step leaves no handler on the mode selector.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Bingo.Common.Session;
@@ -41,6 +43,8 @@
             await rackContext.TutorialView.ShowStepAsync(_stepId);
             if (rackContext.Token.IsCancellationRequested) return;
 
+            // Ends on the click or on cancellation, so the check below also covers a stop that
+            // happens while the player has not pressed anything.
             await WaitDecreaseModClickAsync(rackContext);
             if (rackContext.Token.IsCancellationRequested) return;
 
@@ -76,10 +80,15 @@
             // the only control left active.
             HighlightDecreaseButton(modeSelector);
 
-            // FromEvent adds a handler to ModeDecreased and removes it through the second
-            // delegate; the event's int argument is not used.
-            await TaskUtils.FromEvent<int>(e => modeSelector.ModeDecreased += e,
-                                     e => modeSelector.ModeDecreased -= e);
+            // The wait ends on the first ModeDecreased or when the token is cancelled, whichever
+            // comes first. Leaving the using block removes the handler in both cases, before any
+            // further change to the view.
+            using (var clickWait = new DecreaseClickWait(modeSelector, rackContext.Token))
+            {
+                await clickWait.Completion;
+            }
+
+            // After a stop the arrow highlight is left as it is, like the rest of the view.
             if (rackContext.Token.IsCancellationRequested) return;
 
             modeSelector.DecreaseButton.HideArrowHighlight();
@@ -101,5 +110,50 @@
             Log.Error("Error during sending finish tutorial request.", ex);
             return TaskUtils.CompletedTask;
         }
+
+        /*
+         * Owns the ModeDecreased subscription and the token registration for a single wait.
+         * Disposing it releases both.
+         */
+        private sealed class DecreaseClickWait : IDisposable
+        {
+            private readonly Tabs.SelectBundle.Views.IModeSelectorView _modeSelector;
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+            private readonly CancellationTokenRegistration _registration;
+
+            public DecreaseClickWait(Tabs.SelectBundle.Views.IModeSelectorView modeSelector, CancellationToken token)
+            {
+                _modeSelector = modeSelector;
+
+                // Registers before subscribing, so a failing registration leaves no handler behind.
+                _registration = token.Register(OnTokenCancelled);
+                _modeSelector.ModeDecreased += OnModeDecreased;
+            }
+
+            // Completes normally in both cases; the caller checks the token to tell them apart.
+            public Task Completion
+            {
+                get { return _completion.Task; }
+            }
+
+            public void Dispose()
+            {
+                _modeSelector.ModeDecreased -= OnModeDecreased;
+                _registration.Dispose();
+            }
+
+            // The event's int argument is not used.
+            private void OnModeDecreased(int mode)
+            {
+                _completion.TrySetResult(true);
+            }
+
+            // Only completes the wait. The handler is removed in Dispose, after the await resumes,
+            // and not on the thread that cancels the token.
+            private void OnTokenCancelled()
+            {
+                _completion.TrySetResult(false);
+            }
+        }
     }
 }
